The backup panel's buttons start a new server request on every tap, even while an earlier request is still waiting for its answer. A double tap on Restore runs the whole login-and-restore chain twice and writes the restored data into the game twice. A double tap on Backup uploads twice and shows two result popups. Confirming logout from more than one confirmation popup can send several logout requests. Only one request should be in flight at a time. A tap made while one is pending should be ignored, and the player should get a short "please wait" popup.

Each button handler here checks its inputs and the login flag, then calls StartCoroutine on one of five request coroutines: RegUserVerification, LogOutVerification, BackUpVerification, LogInVerification or RestoreVerification. Each coroutine builds a WWWForm, creates the WWW, yields on it, and afterwards either shows the network-error popup or passes the unescaped body to its callback. Nothing records that a request is outstanding. Between the yield and the response the panel accepts further taps, and each one starts a new coroutine.

For Reg that only costs a second request that the server will probably refuse, shown to the player as a desc popup. Restore is more serious. clickedButton_Restore refuses to run when getLoginState() is true. The login flag is set in loginCallBack, which runs after the login response arrives. During the whole LogInVerification round trip the flag is still false, so a second tap passes the check and starts a second LogInVerification. Both answer "Y". Both start RestoreVerification, and both restoreCallBack runs replay every setter.

Take a backup with "UserData_Level_SpecialFisherman" equal to 2 and one sea monster entry "A":"2". A double tap today calls setSpecialFisherman_New(1) and (2) twice each, and calls addFishbowlMonster("A", 2) twice. Because that method is named add, it probably accumulates, which would leave the fishbowl with double the monsters. The player also gets two closeDataBackup invokes and two success popups. With the new behaviour, the second tap shows a wait popup and starts nothing. One chain runs, and addFishbowlMonster("A", 2) is called once.

Backup has the same gap, and so does logout. clickedButton_Backup only checks the login flag, which a backup never changes, so every tap uploads. clickedButton_Logout only opens a confirmation popup. The request starts in logoutPopupCallback, so confirming more than one popup, or confirming while another request is pending, sends overlapping logout requests. Every "Y" answer then runs the PlayerPrefs and ES2 wipe again.

I want a single private bool, isRequesting, that is true exactly while a WWW is outstanding. I set it right before each `new WWW(...)` and clear it on the line right after `yield return www;`, in all five coroutines. Clearing it there, before the error check and before the callback, matters for three reasons. First, the error branch returns with yield break, so clearing it after the callback would miss that branch. Second, restoreCallBack can throw from int.Parse partway through, so clearing it after the callback would leave the flag stuck and lock the panel for good. Third, the callback runs synchronously in the same frame, so no tap can slip in between the clear and the callback.

The chained requests keep working without special cases. LogInVerification clears the flag and then calls loginCallBack. loginCallBack calls StartCoroutine(RestoreVerification()), which runs synchronously up to its first yield, so the flag is set again before control returns. Those steps happen in one frame with no gap a tap could use. The error branch of RestoreVerification works the same way: the flag is already cleared when it starts LogOutVerification, and that coroutine sets it again at once. From the first login tap to the last response of the fallback logout, the panel therefore reports busy the whole time.

I could set the flag in the button handlers just before each StartCoroutine instead. But the clear has to happen inside the coroutines anyway. Setting it next to the WWW creation keeps both halves together in one place per request, and it also covers the two requests the handlers never start, RestoreVerification and the fallback LogOutVerification. I also consider disabling the buttons. But the class only holds references to the panels, inputs and labels, not to the buttons, so a flag check in the handlers is the smallest option that fits what the class already has.

The check itself goes into a small private helper. It returns true and shows a normal two-second popup with a wait message when a request is pending. It uses the same showSimplePopup arguments as the other informational popups. Every handler except clickedButton_Close calls it and returns early when it reports busy. In clickedButton_Reg it runs right after the button sound and before the empty-field checks, so a busy tap always gets the popup. The other handlers are clickedButton_Logout, clickedButton_Backup and clickedButton_Restore. In those three it runs after their existing login-flag checks, so a tap that would already be ignored because of the login state still returns silently, as it does now.

logoutPopupCallback also calls the helper. The confirmation popup can stay open while another request is in flight, and the check in clickedButton_Logout only runs when the popup opens, not when the player confirms. Checking again at confirmation time is what stops an overlapping logout. I do not add a login-state recheck to that callback. A stale confirmation confirmed after a finished logout is a separate matter from overlapping requests, and its behaviour stays as it is.

Some comments become false and need updating. The summary on clickedButton_Reg says that only a password mismatch or a malformed ID shows a popup, and a busy tap now shows one as well. The summary on clickedButton_Logout says it either does nothing or asks for confirmation, and it now also has the busy case. I extend the short note on logoutPopupCallback so it mentions the recheck. The comment in RestoreVerification's error branch talks about the login flag, not the new one, so it stays accurate.

Nothing sent to the server changes. The form fields, endpoint paths, response parsing and ES2 keys are all untouched, so existing backups and the server contract are unaffected. closeDataBackup deliberately does not clear the new flag. Closing and reopening the panel while a request is pending must not let a second request through, and the pending coroutine clears the flag itself when its answer arrives.

There is one assumption to state. A coroutine is stopped if its GameObject is deactivated, and in that case the flag would never clear. The panel is opened through showDataBackup and showDataRestore from jStartManager, and closeDataBackup deactivates only object_DataBackup and its sub-views. So the manager probably lives on an object outside the panel it toggles, and closing the panel does not kill the request. That placement still has to be checked in the scene, though.

When the flag is false, callers see the same behaviour as today. jStartManager's showDataBackup and showDataRestore calls are unaffected. Existing tests that call clickedButton_Reg with no request in flight get the same popups as before, because the busy check passes straight through.

A test should cover four things. A second clickedButton_Reg or clickedButton_Restore while a request is pending shows the wait popup and starts no coroutine. The flag is cleared both after a network error and after a normal response. A response that makes restoreCallBack throw still leaves the panel usable. During the login-to-restore chain the busy state holds with no window, so a tap made right after the login response is rejected.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private string serverUrl = "https://backup.example/becomeFisherman/";
 
+	/// <summary>
+	/// True while a request to the server is waiting for its response; set right before each WWW
+	/// is created and cleared as soon as it finishes, before the error check and the callback.
+	/// </summary>
+	private bool isRequesting = false;
+
 	void Start()
 	{
 	}
@@ -217,6 +223,21 @@
 		input_Restore_Pw.value = string.Empty;
 	}
 
+	/// <summary>
+	/// Returns true and tells the player to wait while a request is still in flight, so a repeated
+	/// tap is ignored instead of sending a second request.
+	/// </summary>
+	bool checkRequesting()
+	{
+		if (isRequesting)
+		{
+			jSimplePopupManager.inst.showSimplePopup("요청을 처리하고 있습니다.\n잠시 후 다시 시도해주세요.", 2.0f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty, null, string.Empty, "Cancel", "OK");
+			return true;
+		}
+
+		return false;
+	}
+
 	public void clickedButton_Close()
 	{
 		jAudioManager.inst.playSfx("button");
@@ -225,12 +246,17 @@
 	}
 
 	/// <summary>
-	/// Empty fields return silently with no popup; only a password mismatch or a malformed ID shows
-	/// one.
+	/// A tap while a request is in flight only shows the wait popup. Empty fields return silently
+	/// with no popup; otherwise only a password mismatch or a malformed ID shows one.
 	/// </summary>
 	public void clickedButton_Reg()
 	{
 		jAudioManager.inst.playSfx("button");
+
+		if (checkRequesting())
+		{
+			return;
+		}
 
 		if (input_Reg_Id.value.Length == 0)
 		{
@@ -265,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when logged out. Otherwise it asks for confirmation, and only the popup
-	/// callback starts the logout request.
+	/// Does nothing when logged out, and only shows the wait popup while a request is in flight.
+	/// Otherwise it asks for confirmation, and only the popup callback starts the logout request.
 	/// </summary>
 	public void clickedButton_Logout()
 	{
@@ -277,14 +303,25 @@
 			return;
 		}
 
+		if (checkRequesting())
+		{
+			return;
+		}
+
 		jSimplePopupManager.inst.showSimplePopup("로그아웃 시 일부 데이터가 손실될 수 있습니다.\n기기변경이나 부득이한 앱 삭제 시에만 사용해주세요.", 0f, jSimplePopupManager.PopupType.PopupType_Select, logoutPopupCallback, string.Empty, null, string.Empty, "Cancel", "OK");
 	}
 
 	/// <summary>
-	/// The param passed by the popup is ignored.
+	/// The param passed by the popup is ignored. Checks again for a request in flight, since the
+	/// popup may have stayed open while another request started.
 	/// </summary>
 	void logoutPopupCallback(string param)
 	{
+		if (checkRequesting())
+		{
+			return;
+		}
+
 		StartCoroutine(LogOutVerification());
 	}
 
@@ -293,6 +330,11 @@
 		jAudioManager.inst.playSfx("button");
 
 		if (getLoginState() == false)
+		{
+			return;
+		}
+
+		if (checkRequesting())
 		{
 			return;
 		}
@@ -309,6 +351,11 @@
 		jAudioManager.inst.playSfx("button");
 
 		if (getLoginState())
+		{
+			return;
+		}
+
+		if (checkRequesting())
 		{
 			return;
 		}
@@ -375,9 +422,11 @@
 		form.AddField("passwd", input_Reg_Pw1.value);
 		form.AddField("nick", jUserData.inst.getName());
 
+		isRequesting = true;
 		WWW www = new WWW(serverUrl + "user/excuteRegUser.ctv", form);
 
 		yield return www;
+		isRequesting = false;
 
 		Debug.Log("www.error : " + www.error);
 
@@ -445,9 +494,11 @@
 		WWWForm form = new WWWForm();
 		form.AddField("id", getLoginID());
 
+		isRequesting = true;
 		WWW www = new WWW(serverUrl + "user/excuteLogoutUser.ctv", form);
 
 		yield return www;
+		isRequesting = false;
 
 		Debug.Log("www.error : " + www.error);
 
@@ -659,9 +710,11 @@
 		form.AddField("UserData_MastersItem_Level", jsonMastersLevel.ToString());
 		form.AddField("UserData_MastersItem_Value", jsonMastersValue.ToString());
 
+		isRequesting = true;
 		WWW www = new WWW(serverUrl + "userData/excuteBackUpData.ctv", form);
 
 		yield return www;
+		isRequesting = false;
 
 		Debug.Log("www.error : " + www.error);
 
@@ -709,9 +762,11 @@
 		form.AddField("id", input_Restore_Id.value);
 		form.AddField("passwd", input_Restore_Pw.value);
 
+		isRequesting = true;
 		WWW www = new WWW(serverUrl + "user/excuteLoginUser.ctv", form);
 
 		yield return www;
+		isRequesting = false;
 
 		Debug.Log("www.error : " + www.error);
 
@@ -983,9 +1038,11 @@
 		WWWForm form = new WWWForm();
 		form.AddField("id", input_Restore_Id.value);
 
+		isRequesting = true;
 		WWW www = new WWW(serverUrl + "userData/excuteRestoreData.ctv", form);
 
 		yield return www;
+		isRequesting = false;
 
 		Debug.Log("www.error : " + www.error);
 
